The grid shows a tooltip on member names and on data shown as text: the one a render-cell handler sets, or else the cell's description. Level captions, including the measures caption, ignore both, and so do KPI status images, so a handler's tooltip silently disappears there. Level captions and KPI images should follow the same precedence as members and data text. On a KPI image that tooltip then shows in place of any title on the surrounding cell, as it already does for text. Error cells keep taking only the handler's tooltip, and cells without a tooltip should render exactly as today.

The tooltip rule of this renderer exists in three written-out copies. The member name, the data cell text and the error cell text each work out a value from the event arguments or from the cell, test whether a tooltip is present, and then either open a span with a title or write the value bare. The member and data copies are identical in logic, and the error copy is the same with the description step left out.

The places without a copy are where the behaviour goes wrong. A measures level writes its caption directly, and any other level writes its caption directly into the first td of its small nested table. Both take the text from e when e is set, so a handler can rename a level, but the tooltip on that same object is never read. The KPI status image has the same gap: it gets a src and an alt, and nothing there looks at the tooltip or the description.

From the point of view of someone writing a handler this is confusing. The handler sets Text and Tooltip on one argument object, and for a level caption the first takes effect while the second vanishes without any sign. The cause is simply that the rule lives inline in some branches and was never written in the others, so the remedy should give the rule one home that every branch can use.

I could paste the span block into the two level branches and be done, but that would make five copies of almost the same lines and leave the next branch just as likely to miss it. I prefer to split the rule into its two natural halves: one small method that decides which tooltip applies to a cell, and another that writes text with an optional title. The branches then say only which text and which tooltip they want.

Keeping the two halves apart matters because of the KPI image. An image is not text, so it cannot go through a method that writes text in a span, yet it needs the same decision about which tooltip wins. With the decision available separately, the image branch can ask for the tooltip and put it on the img element as a title. Wrapping the image in a titled span would also work, but it adds an element for no gain when img accepts the attribute itself.

Error cells are the reason the writing half takes the tooltip as a parameter and does not look it up from the cell. The comment in that branch states that error cells take a title only from the event tooltip, not from Description, and I read that as deliberate. So the error branch passes the event's tooltip, or null when e is null, and never consults the description. Hiding that exception inside the lookup would force it to know about cell kinds, which the calling branch already knows.

Take a level caption whose value is Year, with a handler that leaves the text alone and sets the tooltip to Calendar year. Today the caption td receives only the word Year, and the tooltip is dropped. With the shared rule the td receives a span whose title is Calendar year and whose content is Year. If no handler runs and the level cell has a description, the span carries the description; if there is neither, the output is the bare word, as it is now.

For the image, take a KPI value of 0.5 and a handler tooltip of On target. The present code writes an img with its src and an alt of .5, which follows from the #.#### format, and the tooltip goes nowhere. Afterwards the same img also has a title of On target, while src and alt stay as they are. I leave the alt alone on purpose: it describes the value for readers who do not get the picture, and the tooltip is a separate remark that should not replace it.

One visible consequence concerns cells whose td has a title of its own, probably from a cell comment. A browser shows the title of the innermost element under the pointer, so a title on the image hides the outer one while the pointer is over the image. The titled span around data text already behaves that way towards its td, so the image becomes consistent with text. I still want this stated up front, since it is a change someone could notice on a KPI cell that has both.

Empty strings need the same care as null. The existing blocks use string.IsNullOrEmpty, so an empty handler tooltip falls through to the description, and an empty description yields no span at all. The lookup keeps the first test and may return null or an empty string from the description; the writing method and the image branch both repeat the emptiness test before they emit a title. That way no cell ends up with an empty title attribute, which would suppress an outer title for nothing.

Tag balance is the main hazard in this kind of renderer, because RenderEndTag closes whatever is open. The writing method opens at most one span and closes it before returning, and in the plain case it opens nothing. The image title is added before the img tag begins, alongside src and alt, so it lands on the right element. In both level branches the text is written inside a td that is already open, so the span's title cannot be mistaken for an attribute of the td.

Pager cells stay out of this. They go through WritePagerText with their flat index, and the member branch keeps that test ahead of the text output, so only ordinary members reach the shared writing method. The text expression itself, e.Text when e is set and cell.Value otherwise, stays at each caller, so nothing about which text is shown moves.

The grid's rendering method keeps its name and signature, which matters because I know it is called both from the contents and pivot rendering and from the callback result. Both new methods are private and static, since they need nothing from the grid. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the names are plain enough that a clash is possible, though I think it is unlikely.

A test should render a measures level and an ordinary level with a handler tooltip, with only a description, and with neither, and compare the markup of each. It should do the same for a KPI status image, checking that src and alt are unchanged and that title appears only when there is something to say. An error cell with a description and no handler tooltip should still come out without a span. Finally, a member and a text data cell with both sources set should show the handler's tooltip, which pins the precedence that all branches now share.

@@ -321,7 +321,7 @@
 						// A measures level shows only its caption; other levels get a nested
 						// one-row table holding the caption and a funnel image.
 						if ( lc.Level.LevelType == THierarchyDataType.htMeasures )
-							writer.Write( e == null ? cell.Value : e.Text );
+							WriteCellText( writer, e == null ? cell.Value : e.Text, GetCellTooltip( cell, e ) );
 						else
 						{
 							writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
@@ -331,7 +331,7 @@
 							writer.RenderBeginTag( HtmlTextWriterTag.Tr );
 							writer.AddAttribute( HtmlTextWriterAttribute.Width, "100%" );
 							writer.RenderBeginTag( HtmlTextWriterTag.Td );
-							writer.Write( e == null ? cell.Value : e.Text );
+							WriteCellText( writer, e == null ? cell.Value : e.Text, GetCellTooltip( cell, e ) );
 							writer.RenderEndTag();
 							writer.RenderBeginTag( HtmlTextWriterTag.Td );
 
@@ -509,25 +509,7 @@
 						if ( mc.IsPager )
 							WritePagerText( writer, mc, ( FCellSet.ColumnCount * i + c ).ToString() );
 						else
-						{
-							string value = e == null ? cell.Value : e.Text;
-							if ( e != null && !string.IsNullOrEmpty( e.Tooltip ) ) 
-							{
-								writer.AddAttribute( HtmlTextWriterAttribute.Title, e.Tooltip );
-								writer.RenderBeginTag( HtmlTextWriterTag.Span );
-								writer.Write( value );
-								writer.RenderEndTag();
-							} 
-							else if ( !string.IsNullOrEmpty( cell.Description ) ) 
-							{
-								writer.AddAttribute( HtmlTextWriterAttribute.Title, cell.Description );
-								writer.RenderBeginTag( HtmlTextWriterTag.Span );
-								writer.Write( value );
-								writer.RenderEndTag();
-							}
-							else
-								writer.Write( value );
-						}
+							WriteCellText( writer, e == null ? cell.Value : e.Text, GetCellTooltip( cell, e ) );
 
 //-------------------End of closing Image with Member name
 //-------------------Start of sorting image in member cell 
@@ -672,6 +654,11 @@
 								// leading zero, so 0.123456 gives ".1235" and 0 gives an empty
 								// string.
 								writer.AddAttribute( HtmlTextWriterAttribute.Alt, v.ToString("#.####") );
+								// The image takes the same tooltip as text would, but as its own
+								// title, with no span around it.
+								string imageTooltip = GetCellTooltip( cell, e );
+								if ( !string.IsNullOrEmpty( imageTooltip ) )
+									writer.AddAttribute( HtmlTextWriterAttribute.Title, imageTooltip );
 								writer.RenderBeginTag( HtmlTextWriterTag.Img );
 								writer.RenderEndTag();
 							}
@@ -679,39 +666,14 @@
 							{
 								// Non-KPI data falls back to text, titled by the event tooltip or
 								// else by the cell description.
-								string value = e == null ? cell.Value : e.Text;
-								if ( e != null && !string.IsNullOrEmpty( e.Tooltip ) ) 
-								{
-									writer.AddAttribute( HtmlTextWriterAttribute.Title, e.Tooltip );
-									writer.RenderBeginTag( HtmlTextWriterTag.Span );
-									writer.Write( value );
-									writer.RenderEndTag();
-								} 
-								else if ( !string.IsNullOrEmpty( cell.Description ) ) 
-								{
-									writer.AddAttribute( HtmlTextWriterAttribute.Title, cell.Description );
-									writer.RenderBeginTag( HtmlTextWriterTag.Span );
-									writer.Write( value );
-									writer.RenderEndTag();
-								}
-								else
-									writer.Write( value );
+								WriteCellText( writer, e == null ? cell.Value : e.Text, GetCellTooltip( cell, e ) );
 							}
 						}
 						else
 						{
 							// Error cells take a title only from the event tooltip, not from
 							// Description.
-							string value = e == null ? cell.Value : e.Text;
-							if ( e != null && !string.IsNullOrEmpty( e.Tooltip ) ) 
-							{
-								writer.AddAttribute( HtmlTextWriterAttribute.Title, e.Tooltip );
-								writer.RenderBeginTag( HtmlTextWriterTag.Span );
-								writer.Write( value );
-								writer.RenderEndTag();
-							} 
-							else
-								writer.Write( value );
+							WriteCellText( writer, e == null ? cell.Value : e.Text, e == null ? null : e.Tooltip );
 						}
 					}
 
@@ -732,5 +694,36 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Returns the tooltip that applies to a cell: the one set by the fRenderCell handler when
+		/// there is one, and the cell's own description otherwise. e is null when the event was not
+		/// raised for the cell. The result may be null or empty, which means no tooltip.
+		/// </summary>
+		private static string GetCellTooltip( ICell cell, RenderCellEventArgs e )
+		{
+			if ( e != null && !string.IsNullOrEmpty( e.Tooltip ) )
+				return e.Tooltip;
+			return cell.Description;
+		}
+
+		/// <summary>
+		/// Writes the text of a cell into the element that is currently open. With a tooltip the
+		/// text is wrapped in a titled span; without one it is written bare. Every tag opened here
+		/// is closed here.
+		/// </summary>
+		private static void WriteCellText( HtmlTextWriter writer, string text, string tooltip )
+		{
+			if ( string.IsNullOrEmpty( tooltip ) )
+			{
+				writer.Write( text );
+				return;
+			}
+
+			writer.AddAttribute( HtmlTextWriterAttribute.Title, tooltip );
+			writer.RenderBeginTag( HtmlTextWriterTag.Span );
+			writer.Write( text );
+			writer.RenderEndTag();
+		}
+
 	}
 }
